The lighting board tests repeat the same mechanics in several places. Three sessions with the board each spell out opening, filling, updating and closing, and two drawing tests each set up a picture box, draw into it and dig the bitmap back out. The values a test is about get lost among those steps, and a change in how a session is run has to be copied everywhere. Make each of these tests state mainly its inputs and its checks. Every existing check, value and sending order must stay, and the drawn pictures should be released when a test finishes with them.

The session tests all follow one pattern. A `LightingController` is created, `OpenEditSession` gets `BoardAddress`, three zeros and a lighting module, a `LightingIntensities` is filled cell by cell, `UpdateLighting` sends it and `CloseEditSession` ends the session. The pattern is written out twice in the test that checks what comes back in the next session, and once more in the test with a board that has `Answers = false`. Only the outputs, the intensities and, in one case, the delays differ.

The cost is mostly in reading. In the first session the facts that matter are that zone 0 sits on output 3 with delay 25 and intensity 50, and zone 1 on output 4 with delay 7 and intensity 100. Those facts are spread over fourteen lines, mixed with calls that are the same in every session. The second session also reuses the variables `controller` and `intensities` by assigning to them again, so a reader has to check that nothing from the first session carries over on the client side, which is precisely what the test is about.

The drawing tests have the same trouble in a smaller form. Each builds a `PictureBox` whose `Image` is a bitmap of the same width and height, so both numbers are typed twice. Each then calls `DrawArrayGraphic` for array 0 and casts `box.Image` back to `Bitmap`. One test keeps that in a local and the other casts inside the assertion, which makes a long line longer still.

I want two private static helpers placed right after the method that builds the lighting module. `SendLighting` runs one complete edit session, and `DrawArray` produces the picture of array 0. Both take what varies as arguments and keep the fixed parts inside. They belong beside the existing builder because they serve the same purpose: a test says what it wants, and the setup lives in one place.

Delays are the one irregularity between sessions. Only the first session calls `SetDelays`, and the other two must not start doing so. The second session in particular relies on earlier settings surviving, so sending an empty set of delays there could alter what the test proves. I therefore make the delays an optional last argument that defaults to null, and `SetDelays` is called only when something is passed. When it is called, it still comes after the session opens and before `UpdateLighting`, as today.

For the values I considered a helper taking a list of percentages, but it would hide the array and zone indexes and would tie the helper to one numeric type for the cells. Index initialisers do the job without another method: `new LightingIntensities { [0, 0] = 50, [0, 1] = 100 }` makes the same two assignments as the present lines and keeps both indexes readable. The same form works for `LightingDelays`. It needs C# 6 or later, which the test project probably already allows but which is worth confirming by building.

A small ordering difference follows from this. The intensities and delays are now constructed before the session opens instead of after it. These look like plain value grids, so I expect no effect, and the calls on the controller keep their order: open, delays if any, update, close. I deliberately leave out a try/finally around the session, since the present lines have none and adding one would be a separate decision about failure handling.

Taking the first session as an example, the present lines set `intensities[0, 0]` to 50 and `intensities[0, 1]` to 100 with a maximum pulse of 200, so the board should see dwells of 100 and 200 on outputs 3 and 4, with delays 25 and 7. Through `SendLighting` the same two grids go to the same two calls, so the expected numbers are identical. In the second session `Lighting(4)` puts zone 0 on output 4, and intensity 25 gives a dwell of 50 both before and after. There is still one `UpdateLighting` per session, which matters because the test expects exactly two frames.

The timeout test needs similar care. It opens on output 3, sends intensity 50 and closes before it looks at the log. `SendLighting` closes the session before returning, so the later checks on the logged exception and on the dwell of 100 run at the same point as now. The helper neither catches nor logs anything itself, so it cannot add an entry or swallow one.

For the drawing helper the question is who owns the bitmap. The `PictureBox` is only needed while `DrawArrayGraphic` runs, so the helper can dispose it and return the picture. A `PictureBox` does not dispose an image assigned to its `Image` property, so the bitmap remains usable afterwards. I return `box.Image` rather than a reference to the bitmap created at the start, because the drawing code might replace the image, and the present tests also read it back from the box. The caller then wraps the result in a `using`, which releases a bitmap that the present lines leave to the finaliser.

The two pictures keep their differing inputs. The zone test draws at 800 by 200 with the selected flag true, and the panel test at 400 by 200 with it false, so size and flag are both arguments. With the panel example, intensity 100 in zone 0 is drawn and the pixel at (200, 100) is compared with the full red fill colour, exactly as at present. I keep the name `bitmap` in the zone test so its pixel assertions stand as they are.

No new test is needed, because the existing assertions already pin the behaviour: dwells, delays, frame count, timeout and pixel colours. What I do need to keep right is the comments. The one explaining the zone indexes now covers delays and intensities together and names the output behind each zone, and the one about the last argument still describes the selected flag, which stays last in `DrawArray`. A full run of these tests should then confirm that nothing has shifted.

@@ -63,6 +63,32 @@
             return lighting;
         }
 
+        // One whole edit session with the board: opened for the lighting, updated once and closed.
+        // The delays, when given, are set before the intensities are sent.
+        static void SendLighting(CameraLightingModule lighting, LightingIntensities intensities, LightingDelays delays = null)
+        {
+            var controller = new LightingController();
+            // The session sends to the one board address; the other three are unused.
+            controller.OpenEditSession(BoardAddress, 0, 0, 0, lighting);
+            if (delays != null)
+            {
+                controller.SetDelays(delays);
+            }
+            controller.UpdateLighting(intensities);
+            controller.CloseEditSession();
+        }
+
+        // The picture of array 0 at the given size. The box does not dispose its image, so the
+        // bitmap outlives it and is the caller's to dispose.
+        static Bitmap DrawArray(CameraLightingModule lighting, LightingIntensities intensities, int width, int height, bool selected)
+        {
+            using (var box = new PictureBox { Width = width, Height = height, Image = new Bitmap(width, height) })
+            {
+                new LightArrayGraphics(lighting, false).DrawArrayGraphic(box, 0, intensities, selected);
+                return (Bitmap)box.Image;
+            }
+        }
+
         [Fact]
         public void TheBoardsFirmwareVersionsAreRead()
         {
@@ -82,20 +108,12 @@
         {
             using (var board = new Board(IPAddress.Loopback))
             {
-                var controller = new LightingController();
-                // The session sends to the one board address, with outputs 3 and 4 taken from
-                // Lighting(3, 4).
-                controller.OpenEditSession(BoardAddress, 0, 0, 0, Lighting(3, 4));
-                var delays = new LightingDelays();
-                // Indexes are array, then zone: zone 0 gets delay 25 and zone 1 gets delay 7.
-                delays[0, 0] = 25;
-                delays[0, 1] = 7;
-                controller.SetDelays(delays);
-                var intensities = new LightingIntensities();
-                intensities[0, 0] = 50;
-                intensities[0, 1] = 100;
-                controller.UpdateLighting(intensities);
-                controller.CloseEditSession();
+                // Indexes are array, then zone: zone 0 (output 3) gets intensity 50 and delay 25,
+                // zone 1 (output 4) gets intensity 100 and delay 7.
+                SendLighting(
+                    Lighting(3, 4),
+                    new LightingIntensities { [0, 0] = 50, [0, 1] = 100 },
+                    new LightingDelays { [0, 0] = 25, [0, 1] = 7 });
 
                 // Strobe 1 is the index Lighting gave every zone; Delays and Dwells are indexed by
                 // strobe, then output.
@@ -108,12 +126,7 @@
 
                 // A new session on the same board sets only output 4; output 3 keeps the dwell
                 // and delay it was given before.
-                controller = new LightingController();
-                controller.OpenEditSession(BoardAddress, 0, 0, 0, Lighting(4));
-                intensities = new LightingIntensities();
-                intensities[0, 0] = 25;
-                controller.UpdateLighting(intensities);
-                controller.CloseEditSession();
+                SendLighting(Lighting(4), new LightingIntensities { [0, 0] = 25 });
 
                 // One frame arrived per session, so two in total.
                 Assert.Equal(2, board.FramesReceived);
@@ -139,14 +152,10 @@
             // at intensity 0.
             CameraLightingModule lighting = Lighting(0, 1);
             lighting.Arrays[0].ZoneColor[1] = LightingConstants.LightColorBlue;
-            var intensities = new LightingIntensities();
-            intensities[0, 0] = 100;
-            using (var box = new PictureBox { Width = 800, Height = 200, Image = new Bitmap(800, 200) })
-            {
-                // The last argument draws the array as selected, which the light yellow pixel at
-                // the left edge checks.
-                new LightArrayGraphics(lighting, false).DrawArrayGraphic(box, 0, intensities, true);
-                var bitmap = (Bitmap)box.Image;
+            // The last argument draws the array as selected, which the light yellow pixel at the
+            // left edge checks.
+            using (Bitmap bitmap = DrawArray(lighting, new LightingIntensities { [0, 0] = 100 }, 800, 200, true))
+            {
                 Assert.Equal(DisplayColors.GetFillColor(100, LightingConstants.LightColorRed).ToArgb(), bitmap.GetPixel(400, 50).ToArgb());
                 // The point at (400, 150) reads black, not zone 1's blue.
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(400, 150).ToArgb());
@@ -160,13 +169,10 @@
         {
             CameraLightingModule lighting = Lighting(0);
             lighting.Arrays[0].LightType = (int)LightTypes.PANEL;
-            var intensities = new LightingIntensities();
-            intensities[0, 0] = 100;
-            using (var box = new PictureBox { Width = 400, Height = 200, Image = new Bitmap(400, 200) })
-            {
-                new LightArrayGraphics(lighting, false).DrawArrayGraphic(box, 0, intensities, false);
+            using (Bitmap bitmap = DrawArray(lighting, new LightingIntensities { [0, 0] = 100 }, 400, 200, false))
+            {
                 // The centre of the 400 by 200 picture shows the panel's red at full intensity.
-                Assert.Equal(DisplayColors.GetFillColor(100, LightingConstants.LightColorRed).ToArgb(), ((Bitmap)box.Image).GetPixel(200, 100).ToArgb());
+                Assert.Equal(DisplayColors.GetFillColor(100, LightingConstants.LightColorRed).ToArgb(), bitmap.GetPixel(200, 100).ToArgb());
             }
         }
 
@@ -226,12 +232,7 @@
         {
             using (var board = new Board(IPAddress.Loopback) { Answers = false })
             {
-                var controller = new LightingController();
-                controller.OpenEditSession(BoardAddress, 0, 0, 0, Lighting(3));
-                var intensities = new LightingIntensities();
-                intensities[0, 0] = 50;
-                controller.UpdateLighting(intensities);
-                controller.CloseEditSession();
+                SendLighting(Lighting(3), new LightingIntensities { [0, 0] = 50 });
 
                 // The update still reaches the board (dwell 100, half the 200 maximum), but the
                 // missed reply is logged once as a timeout.
